The shared test helpers accept arguments they cannot honour, and the failures they cause are confusing. A mistyped race button such as "Chamionship1" still opens the championship window and then clicks a button that does not exist. A waypoint index outside the track ends in a null reference deep inside `At`. A negative frame count, or a NaN position worked out by a test, goes straight through to the engine. Each helper should reject such input up front, with a message naming the bad value, so that a broken test points at its own mistake.

The helpers in GameTest drive the game the way the example drives it, and each makes an assumption it never checks. `ToRace` picks the window to open by whether the button name starts with "Single". Any other name, including a typo, falls through to `send OpenChampionship`, and the helper then clicks "click " + button. `At` builds the name "Point" + i for any non-zero i and turns the car by 36 degrees per waypoint. `Place` writes whatever x, z and yaw it receives into the transform. `Frames` hands its count to `Engine.Frames` unchanged.

The yaw formula `90 - 36 * i` covers a full turn in ten steps. That means the track probably has Start and Point1 to Point9, and no other index has a waypoint. Take `At(Player, 10)`. Today it asks for "Point10", which is probably missing, so `Obj` returns null and the test dies on `.transform` with an unexplained null reference. `At(Player, -1)` does the same with "Point-1" and a yaw of 126. I want one named constant for the waypoint count and a range check at the top of `At`. Its message should state the valid span, 0 (Start) to 9. The yaw then comes from `360f / Waypoints * i`. For every valid index that is the same value as today: for i = 4 both give -54, since 360f / 10 is exactly 36. The constant is protected, so derived test classes can loop over the track without repeating the ten.

For `ToRace`, I compute the "Single" test once. I reject the name before `ToMenu()` runs, unless it starts with "Single" or "Championship". A bad call then has no side effect on the game at all. Take `ToRace("Chamionship1")`. Today it presses Space, opens the championship window and clicks a missing button, and the failure shows up later and far from its cause. With the check it throws an `ArgumentException` naming the button before anything is sent. The default "Championship1", "SingleRace1" and the other names tests pass today still pass, and they open the same window as before. I could instead check that the button object exists after opening the window. That would only catch the problem after the game has moved, and it would not catch a single-race button name that is missing its prefix.

`Frames` gets a guard against a negative count. Zero stays legal, because `Place(ai, 0, -400, 90, 0)` relies on placing a car without stepping. Since `Place` and `At` both step through `Frames`, their frame arguments are covered by that one check. I do not repeat it in them.

`Place` gets a finiteness check on x, z and yaw with `float.IsFinite`, which the runtime behind `Directory.CreateTempSubdirectory` certainly has. Tests compute these values, and `At` derives them from a waypoint position. A NaN there would probably spread through the physics step and surface as an unrelated assertion failure some frames later. I leave the message without the car's name so that I call nothing on `Transform` the file does not already use. I do not touch the rest of `Place`: the velocity reset, the 0.5 height and the rotation stay as they are.

No existing call changes result. The indices 1 to 4 and 2, 4, 6, 8, the buttons used, and frame counts of 0 or more all pass the new checks and take the same path as now. The doc comments on `ToRace`, `Place` and `At` gain the constraint each one now enforces, so none of them promises more than the code does. The summary on `Place` still says "for some frames", which stays true.

A test should pin down that each bad input throws before the game is touched. `ToRace("Chamionship1")` should leave the intro running, and `At(Player, 10)` should raise `ArgumentOutOfRangeException` rather than a null reference. `Frames(-1)` should throw, while `Place(car, x, z, yaw, 0)` should still work. A loop over `At(Player, i)` for i from 0 to `Waypoints - 1` should reach every waypoint without a lookup failure.

@@ -9,6 +9,9 @@
 public abstract class GameTest : IDisposable
 {
 	protected readonly string Folder = Directory.CreateTempSubdirectory("race").FullName;
+
+	/// <summary>Waypoints around the track: Start, then Point1 onwards, each an equal part of a full turn further.</summary>
+	protected const int Waypoints = 10;
 
 	protected GameTest() => Program.Start(Folder);
 
@@ -22,7 +25,11 @@
 	}
 
 	protected static void Run(params string[] commands) { foreach (var c in commands) Program.Run(c); }
-	protected static void Frames(int count) => Engine.Frames(count);
+	protected static void Frames(int count)
+	{
+		if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), count, "A test cannot run a negative number of frames.");
+		Engine.Frames(count);
+	}
 	protected static GameObject Obj(string name) => Engine.FindAny(name);
 	protected static T Get<T>(string name) where T : Component => Obj(name).GetComponent<T>();
 	protected static bool Active(string name) => Obj(name).activeInHierarchy;
@@ -35,26 +42,33 @@
 	/// <summary>Skips the intro with a key; the UI starts two frames later.</summary>
 	protected static void ToMenu() => Run("key Space", "frames 2");
 
-	/// <summary>From the menu through a race button to the end of the countdown.</summary>
+	/// <summary>From the menu through a race button to the end of the countdown; the button must belong to a single race or a championship.</summary>
 	protected static void ToRace(string button = "Championship1")
 	{
+		bool single = button.StartsWith("Single");
+		if (!single && !button.StartsWith("Championship"))
+			throw new ArgumentException($"\"{button}\" is neither a single race nor a championship button.", nameof(button));
 		ToMenu();
-		Run(button.StartsWith("Single") ? "send OpenSingleRace" : "send OpenChampionship", "frames 2", "click " + button, "frames 205");
+		Run(single ? "send OpenSingleRace" : "send OpenChampionship", "frames 2", "click " + button, "frames 205");
 	}
 
-	/// <summary>Puts a car at rest where physics would take it, facing along the track, for some frames.</summary>
+	/// <summary>Puts a car at rest where physics would take it, facing along the track, for some frames; the coordinates and yaw must be finite.</summary>
 	protected static void Place(Transform car, float x, float z, float yaw = 90, int frames = 1)
 	{
+		if (!float.IsFinite(x) || !float.IsFinite(z) || !float.IsFinite(yaw))
+			throw new ArgumentException($"A car cannot be placed at ({x}, {z}) facing {yaw}.");
 		car.GetComponent<Rigidbody>().velocity = Vector3.zero;
 		car.position = new Vector3(x, 0.5f, z);
 		car.rotation = Quaternion.Euler(0, yaw, 0);
 		Frames(frames);
 	}
 
-	/// <summary>Puts a car just before waypoint i, facing along the track.</summary>
+	/// <summary>Puts a car just before waypoint i (0 is Start, up to Waypoints - 1), facing along the track.</summary>
 	protected static void At(Transform car, int i, int frames = 1)
 	{
-		float yaw = 90 - 36 * i;
+		if (i < 0 || i >= Waypoints)
+			throw new ArgumentOutOfRangeException(nameof(i), i, $"Waypoints run from 0 (Start) to {Waypoints - 1}.");
+		float yaw = 90 - 360f / Waypoints * i;
 		var p = Obj(i == 0 ? "Start" : "Point" + i).transform.position - Quaternion.Euler(0, yaw, 0) * Vector3.forward;
 		Place(car, p.x, p.z, yaw, frames);
 	}
